Flipping the polarity of a channel takes more work than it should. An application has to compare the current state with the enum, work out the opposite value and then request it, and every caller repeats that logic. Let callers ask with a plain yes or no whether the actuator is inverted, and flip it in one request based on the last known state. Existing calls must behave as before.

The class exposes its setting through State, which casts the cached settingProp value to OcaPolarityState. Changing it means passing a definite target to SetState, which awaits settingProp.SetValueAsync and returns the response with State. Nothing expresses "the other one", although polarity has just two named positions and a phase button in a user interface wants exactly that. Each caller has to compare State with OcaPolarityState.Inverted and choose the opposite, and getting that choice backwards produces a request that changes nothing.

I want two small members. IsInverted gives the yes or no answer by comparing State with OcaPolarityState.Inverted. ToggleState uses it to pick the target and hands that to the existing SetState, so the byte narrowing, the response logging and the returned tuple all come from the path already in use. Calling settingProp.SetValueAsync directly from the new method would only duplicate those lines. The log entry will carry the SetState name, which is accurate, since that is the request being sent.

The main design choice is where the starting state comes from. I could read from the device first and then write, but that costs an extra round trip, still leaves a gap in which another controller can change the setting, and forces a decision about what to do when the read fails. The cached state is also what the application presumably displays, so flipping from it matches what the user sees. A caller that doubts the cache can await GetState first, check its response and then toggle. The documentation comment should say this plainly.

For example, when State is NonInverted, IsInverted gives false and ToggleState requests Inverted. When State is Inverted, IsInverted gives true and the request is for NonInverted. Today both cases need the caller to write the conditional. If the cache holds some value that is neither of the two, the comparison gives false and the request is for Inverted, which is a defined outcome rather than an exception. Two toggles started without awaiting the first may both read the same cached state and ask for the same target, so the comment should tell callers to await one before starting the next. I prefer that to a lock held across a network request, which would be heavy for so small a convenience.

If a request fails, the caller receives the response status together with whatever State then holds, exactly as SetState reports it. Tests should pin down IsInverted for both named values, the target requested by ToggleState from each of them, and that two awaited toggles return to the starting state when the device accepts both. A failed request should also be covered, checking that its status reaches the caller. I add members only, so the existing State and SetState signatures and results stay as they are.

@@ -18,6 +18,11 @@
         /// Get the current state (Inverted or not Inverted) of this actuator.
         /// </summary>
         public OcaPolarityState State => (OcaPolarityState) settingProp.CurrentValue.Value;
+        /// <summary>
+        /// Indicates whether the current state of this actuator is Inverted. Any other cached
+        /// value counts as not inverted.
+        /// </summary>
+        public bool IsInverted => State == OcaPolarityState.Inverted;
         /// <summary>
         /// Get a description of the current state (Inverted or not Inverted) of this actuator.
         /// </summary>
@@ -103,6 +108,22 @@
             return (response, State);
         }
         /// <summary>
+        /// Requests to set the polarity state opposite to the current one.
+        /// </summary>
+        /// <remarks>
+        /// The new state is derived from the cached state, which is not refreshed first. Await
+        /// <see cref="GetState"/> beforehand if the cached state may be out of date. Await each
+        /// toggle before starting the next, otherwise both may request the same state.
+        /// </remarks>
+        /// <returns>Response of the remote device and the cached state after the request.</returns>
+        public Task<(OcaStatus response, OcaPolarityState value)> ToggleState()
+        {
+            // Anything other than Inverted is treated as not inverted, so an unexpected cached
+            // value leads to a request for Inverted.
+            var newState = IsInverted ? OcaPolarityState.NonInverted : OcaPolarityState.Inverted;
+            return SetState(newState);
+        }
+        /// <summary>
         /// This method is used internally by the framework during it's connection process and should not be called
         /// directly by your application.
         /// </summary>
